When contact data arrives only partly filled in, as from a spreadsheet row, the only way to bring it into an existing client contact copies blanks over stored details. We need two ways to combine contacts: one where incoming details win, one that only fills gaps. Neither may touch the contact's key or let a blank erase a detail, except that a replaced assistant's phone and email must not stay beside the new name. Surrounding spaces are dropped, a missing source is rejected, and callers learn which properties changed. Assistant email changes must also be reported as EMailSecretaria, not MailSecretaria.

The class can take data from another contact in one way only: Copy, which assigns each value from objBOTemp through the setters. That is right when the source is a complete contact. It is wrong when the source is only partly filled, because an empty string differs from a stored phone number, and the setter then stores the empty string and calls ChangePersistenceState.

Partly filled sources are a normal case in this program. The spreadsheet import builds a new ClienteContacto and fills Contacto and Cargo from the columns of a row, so any cell the user leaves blank probably arrives as an empty string. Nothing in the class separates "this detail is unknown" from "this detail must be erased".

Take a stored contact with Fax "4555-0101" and an incoming one with Fax "". Under the present lines the Fax assignment compares the two, finds them different, leaves the stored fax empty and marks the contact as Modified. With ActualizarDatos the incoming value normalises to an empty string, the field is skipped, Fax stays "4555-0101" and "Fax" is absent from the returned list. If the incoming value is "4555-0202 ", the fax becomes "4555-0202" and "Fax" is in the list.

I want two operations, because there are two honest answers to which side is trusted. ActualizarDatos treats the incoming contact as newer, so its non-blank details replace the stored ones. CompletarDatos trusts the stored contact and writes only where a detail is blank. One method with a flag would do the same work, but a bare true or false at the call site says little about which data survives, and two names say it plainly.

I leave Copy exactly as it is. Making it skip blanks looks tempting, but its existing callers probably expect a faithful copy, and a user who deliberately clears a fax number would find it coming back. Combining is a different request, so it gets its own entry points.

Neither new method reads Codigo or Linea from the source. The key says which contact this is, and the caller has already settled that by choosing the pair to combine. A freshly built incoming contact may well carry no real key, and writing it here would raise IsKeyChanged on a record whose identity has not moved.

The assistant details need more care than the rest. Secretaria, TelSecretaria and EMailSecretaria describe a second person, so judging each field alone can produce a false record. Suppose the stored assistant is "Marta" with phone "101", and the incoming one is "Luisa" with no phone. Copy ends with "Luisa" and an empty phone, which happens to be right. A plain skip-blanks rule ends with "Luisa" on "101", which is Marta's number.

So ActualizarDatos first decides whether the incoming assistant is someone else, and in that case lets blanks through for the phone and email. In the example it ends with "Luisa" and an empty phone, and returns "Secretaria" and "TelSecretaria". CompletarDatos faces the mirror case: "Marta" stays because the name is already filled, so Luisa's phone and email must not be slipped into Marta's gaps, and both are skipped. The decision has to come before Secretaria is written, otherwise the two names would always match.

Someone else means both names are present and differ after trimming, ignoring letter case. "MARTA" against "Marta" is the same assistant, so her phone survives, although ActualizarDatos still takes the new spelling of the name. A corrected spelling such as "Martha" does count as another person, and an old phone is then cleared if no new one comes with it. I accept that: a missing number is easier to notice than a wrong one, and the returned list shows that it went. When either name is blank there is no evidence of a replacement, so the ordinary rules apply.

I do not extend that reasoning to Contacto itself. A different contact name under a pair the caller has matched is more likely a correction than a new person, and clearing every phone and email on that basis would be too destructive. If a caller does replace the person outright, Copy still serves.

Both methods must say what changed, and that leads to the setters. Each string setter repeats the same comparison, assignment and ChangePersistenceState call, and none of them can tell its caller whether anything happened. I move that rule into CambiarTexto, which returns whether it stored a value, and let the string setters and the combining methods share it. The order stays the same: the field is assigned before ChangePersistenceState runs, so code reacting to the call still sees the new value. A null passed to a setter is still stored as null, and the comparison is still ordinal.

The repetition also hides a mistake. The EMailSecretaria setter reports "MailSecretaria", while its neighbours report their own property names. Changing that email from "" to any text today announces a name that does not match the property, so anything looking the property up by that name probably misses it. The returned list should use real property names and agree with the tracking call, so the setter now passes "EMailSecretaria". Whether any code elsewhere compares against the old text still has to be checked.

Some smaller edges follow from the helpers. Normalizar turns null into an empty string, so a contact holding nulls can be used on either side. When a replaced assistant lets blanks through, a stored detail that is already null or empty is left alone, so the contact is not marked as modified for nothing. A null source throws ArgumentNullException before anything is written. Length limits are not checked here, since an overlong value should fail in IsValid like any other assignment, and callers already run that check. The key setters stay as they are, because nothing here writes a key.

Tests should pin the fax example in both methods, with the key unchanged even when the source has a different one. They should cover the assistant cases: another name with a blank phone, the same name in another case, and a blank incoming name with a new phone. Combining identical trimmed contacts should return an empty list and leave the persistence state alone. One more test should set each string property and check that the name reported to the tracking matches the property, which is the check that would catch the assistant email slip.

@@ -7,8 +7,15 @@
  * from another instance through the same setters, and IsValid clears external errors before
  * deferring to the base validation. Serialization goes through DataMember attributes on the
  * properties, which give English contract names and a fixed order from 10 to 110.
+ *
+ * Besides Copy, which takes every value as it comes, two methods combine this contact with another
+ * one that may be only partly filled in. ActualizarDatos lets the incoming details win and
+ * CompletarDatos only fills the details that are blank here. Both leave the keys alone, treat the
+ * assistant name, phone and email as details of one person, and return the names of the properties
+ * they changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelvoRia.Core.Terceros
@@ -143,13 +150,7 @@
             }
             set
             {
-                // String inequality compares values ordinally, so a change in letter case alone
-                // counts as a modification.
-                if (this.contacto != value)
-                {
-                    this.contacto = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Contacto");
-                }
+                this.CambiarTexto(ref this.contacto, value, "Contacto");
             }
         }
         [EvilAttributes.ValidateMaxLength(20, "El largo no puede superar 20 caracteres.")]
@@ -162,11 +163,7 @@
             }
             set
             {
-                if (this.cargo != value)
-                {
-                    this.cargo = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Cargo");
-                }
+                this.CambiarTexto(ref this.cargo, value, "Cargo");
             }
         }
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -179,11 +176,7 @@
             }
             set
             {
-                if (this.telefono != value)
-                {
-                    this.telefono = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Telefono");
-                }
+                this.CambiarTexto(ref this.telefono, value, "Telefono");
             }
         }
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -196,11 +189,7 @@
             }
             set
             {
-                if (this.mail != value)
-                {
-                    this.mail = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Mail");
-                }
+                this.CambiarTexto(ref this.mail, value, "Mail");
             }
         }
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -213,11 +202,7 @@
             }
             set
             {
-                if (this.telMovil != value)
-                {
-                    this.telMovil = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TelMovil");
-                }
+                this.CambiarTexto(ref this.telMovil, value, "TelMovil");
             }
         }
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -230,11 +215,7 @@
             }
             set
             {
-                if (this.fax != value)
-                {
-                    this.fax = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Fax");
-                }
+                this.CambiarTexto(ref this.fax, value, "Fax");
             }
         }
         [EvilAttributes.ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
@@ -247,11 +228,7 @@
             }
             set
             {
-                if (this.secretaria != value)
-                {
-                    this.secretaria = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Secretaria");
-                }
+                this.CambiarTexto(ref this.secretaria, value, "Secretaria");
             }
         }
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -264,11 +241,7 @@
             }
             set
             {
-                if (this.telSecretaria != value)
-                {
-                    this.telSecretaria = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TelSecretaria");
-                }
+                this.CambiarTexto(ref this.telSecretaria, value, "TelSecretaria");
             }
         }
         [EvilAttributes.ValidateMaxLength(50, "El largo no puede superar 50 caracteres.")]
@@ -281,11 +254,7 @@
             }
             set
             {
-                if (this.emailSecretaria != value)
-                {
-                    this.emailSecretaria = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "MailSecretaria");
-                }
+                this.CambiarTexto(ref this.emailSecretaria, value, "EMailSecretaria");
             }
         }		
         #endregion
@@ -337,6 +306,134 @@
             this.TelSecretaria = objBOTemp.TelSecretaria;
             this.EMailSecretaria = objBOTemp.EMailSecretaria;
         }
+        #region Combinacion de datos
+        /// <summary>
+        /// Updates this contact with the details of another one, whose non-blank values win over
+        /// the stored ones. Blank values in the source are taken as unknown and erase nothing,
+        /// except for the phone and email of an assistant who is being replaced. Codigo and Linea
+        /// are never taken from the source.
+        /// </summary>
+        /// <param name="origen">Contact with the incoming details, possibly incomplete</param>
+        /// <returns>Names of the properties that changed, empty when nothing did</returns>
+        public IList<string> ActualizarDatos(ClienteContacto origen)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+            List<string> cambios = new List<string>();
+            // Decided before Secretaria is written, because afterwards both names would match.
+            bool otraSecretaria = this.EsOtraSecretaria(origen.Secretaria);
+
+            this.ActualizarTexto(ref this.contacto, origen.Contacto, "Contacto", false, cambios);
+            this.ActualizarTexto(ref this.cargo, origen.Cargo, "Cargo", false, cambios);
+            this.ActualizarTexto(ref this.telefono, origen.Telefono, "Telefono", false, cambios);
+            this.ActualizarTexto(ref this.mail, origen.Mail, "Mail", false, cambios);
+            this.ActualizarTexto(ref this.telMovil, origen.TelMovil, "TelMovil", false, cambios);
+            this.ActualizarTexto(ref this.fax, origen.Fax, "Fax", false, cambios);
+            this.ActualizarTexto(ref this.secretaria, origen.Secretaria, "Secretaria", false, cambios);
+            // The stored phone and email belong to the previous assistant, so with a new one they
+            // are replaced even by blanks.
+            this.ActualizarTexto(ref this.telSecretaria, origen.TelSecretaria, "TelSecretaria", otraSecretaria, cambios);
+            this.ActualizarTexto(ref this.emailSecretaria, origen.EMailSecretaria, "EMailSecretaria", otraSecretaria, cambios);
+            return cambios;
+        }
+        /// <summary>
+        /// Fills the details that are blank in this contact with those of another one and keeps
+        /// every detail already stored. Codigo and Linea are never taken from the source.
+        /// </summary>
+        /// <param name="origen">Contact that supplies the missing details</param>
+        /// <returns>Names of the properties that changed, empty when nothing did</returns>
+        public IList<string> CompletarDatos(ClienteContacto origen)
+        {
+            if (origen == null)
+            {
+                throw new ArgumentNullException("origen");
+            }
+            List<string> cambios = new List<string>();
+            bool otraSecretaria = this.EsOtraSecretaria(origen.Secretaria);
+
+            this.CompletarTexto(ref this.contacto, origen.Contacto, "Contacto", cambios);
+            this.CompletarTexto(ref this.cargo, origen.Cargo, "Cargo", cambios);
+            this.CompletarTexto(ref this.telefono, origen.Telefono, "Telefono", cambios);
+            this.CompletarTexto(ref this.mail, origen.Mail, "Mail", cambios);
+            this.CompletarTexto(ref this.telMovil, origen.TelMovil, "TelMovil", cambios);
+            this.CompletarTexto(ref this.fax, origen.Fax, "Fax", cambios);
+            this.CompletarTexto(ref this.secretaria, origen.Secretaria, "Secretaria", cambios);
+            // The stored assistant stays, so the phone and email of a different one do not apply.
+            if (!otraSecretaria)
+            {
+                this.CompletarTexto(ref this.telSecretaria, origen.TelSecretaria, "TelSecretaria", cambios);
+                this.CompletarTexto(ref this.emailSecretaria, origen.EMailSecretaria, "EMailSecretaria", cambios);
+            }
+            return cambios;
+        }
+        /// <summary>
+        /// Tells whether the given name is that of another assistant. Both names must be present,
+        /// and a difference only in letter case or surrounding spaces is the same person.
+        /// </summary>
+        private bool EsOtraSecretaria(string nombre)
+        {
+            string actual = Normalizar(this.secretaria);
+            string nueva = Normalizar(nombre);
+            return actual.Length > 0 && nueva.Length > 0
+                && !string.Equals(actual, nueva, StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Stores an incoming value without its surrounding spaces and notes the property name when
+        /// it changed. A blank value is ignored unless admiteVacio is true.
+        /// </summary>
+        private void ActualizarTexto(ref string campo, string valor, string propiedad,
+        bool admiteVacio, IList<string> cambios)
+        {
+            string nuevo = Normalizar(valor);
+            // A field that is already null or empty has nothing to erase, so it is not touched and
+            // the contact is not marked as modified.
+            if (nuevo.Length == 0 && (!admiteVacio || string.IsNullOrEmpty(campo)))
+            {
+                return;
+            }
+            if (this.CambiarTexto(ref campo, nuevo, propiedad))
+            {
+                cambios.Add(propiedad);
+            }
+        }
+        /// <summary>
+        /// Stores an incoming value only when the field is blank.
+        /// </summary>
+        private void CompletarTexto(ref string campo, string valor, string propiedad,
+        IList<string> cambios)
+        {
+            if (Normalizar(campo).Length == 0)
+            {
+                this.ActualizarTexto(ref campo, valor, propiedad, false, cambios);
+            }
+        }
+        /// <summary>
+        /// Single change rule for the string properties: stores the value and reports the property
+        /// as modified only when it differs from the stored one.
+        /// </summary>
+        /// <returns>True when the value was stored, false when it was already the same</returns>
+        private bool CambiarTexto(ref string campo, string valor, string propiedad)
+        {
+            // String inequality compares values ordinally, so a change in letter case alone
+            // counts as a modification.
+            if (campo != valor)
+            {
+                campo = valor;
+                ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Drops surrounding spaces and turns null into an empty string.
+        /// </summary>
+        private static string Normalizar(string valor)
+        {
+            return valor == null ? string.Empty : valor.Trim();
+        }
+        #endregion
         /// <summary>
         /// Valida el objeto
         /// </summary>
